The debug overlay's buttons always show the same caption: "Scene", "Background", "Net", "Tree", "GUI", "Player", "Pause". Nothing tells you whether a layer is currently visible, whether the game GUI or the players are hidden, or whether the game is paused. The toggles apply their flag before flipping it, so after a few presses it is easy to lose track of what the next press will do. Each caption should show the current state of what it controls. That way anyone testing on device can see at a glance what the scene looks like before touching anything.

Right now every button in OnGUI passes a fixed string to GUI.Button. The object buttons keep a private flag per target, such as bDisableScene and bDisableNet. On a press they call SetActive with the flag and then negate it. The comment on the Scene button spells out that the first press deactivates and the second reactivates. The GUI button flips ManagerGame.instance.debugDisableGui. The Player button calls Show(bShowPlayer) on the four players and then negates bShowPlayer. The Pause button compares Time.timeScale against zero. None of this state reaches the screen, so the overlay is a row of blind toggles.

I want each caption to carry its state. A small private helper will build the text from a name and a boolean, giving "Scene [ON]" or "Scene [OFF]". All seven buttons then format the same way and the suffix wording lives in one place. It stays private, so the four public GameObject fields are untouched. The code that creates the component and assigns disableScene, disableBackground, disableNet and disableTree keeps compiling and behaving as it does now.

For the four scene objects I read GameObject.activeSelf instead of the private flags. The flags only record what this overlay last did. activeSelf is the object's real state, so the label stays truthful if something else toggles the object. It also covers the case where an object starts inactive: then the first press keeps it inactive, and a flag-derived label would lie. I leave the toggling itself exactly as it is. Changing it to SetActive(!activeSelf) would alter what the first press does for an object that starts inactive, and nobody asked for that. Every null check comes before GUI.Button through &&, so activeSelf is only read when the field is set. A missing object still gets no button.

The GUI button reads ManagerGame.instance.debugDisableGui directly, which is already the real state. It shows ON when that flag is false. The Player button has no state I can query from here; there is a Show method but, as far as this class uses it, no getter. So I derive the caption from bShowPlayer. It starts false and the first press calls Show(false), so a false flag means the players are probably still shown and a true flag means they are hidden. The caption therefore uses the negation of bShowPlayer. It rests on the assumption that the players start visible, which is probably the case in normal play. I put a short comment there so the inversion is not mistaken for a bug.

For Pause the caption is ON while Time.timeScale is exactly 0.0f. That is the same comparison the button already uses to decide between pausing and restoring GetGameSpeed(). The label and the action therefore always agree. I keep the name "Pause" instead of switching to "Resume", so every button follows the same name-plus-state pattern.

The captions are built before GUI.Button runs, so each frame shows the state from the start of that frame. The frame after a press shows the new state. With IMGUI redrawing every frame, the lag is invisible. The button rectangles, the 50-pixel spacing, the hidden corner hot spot and the toggle logic do not change. The header comment gets one sentence saying the captions show the current state.

Two examples. With the scene object active and the game running at speed, the column today reads "Scene" and "Pause". With the change it reads "Scene [ON]" and "Pause [OFF]". After pressing Scene and then Pause, SetActive(false) runs and timeScale becomes 0. Today the captions still say "Scene" and "Pause". With the change they read "Scene [OFF]" and "Pause [ON]". A test should check that each caption flips after one press and returns after a second. It should also check that an object deactivated from outside shows OFF without a press, and that resuming with GetGameSpeed() greater than 1 still reads "Pause [OFF]" because timeScale is nonzero.

@@ -2,7 +2,8 @@
  * Debug overlay for switching scene layers, the game GUI, the four players and the pause on and
  * off. An invisible button in the top-right corner opens and closes a column of buttons. Each
  * object button flips its own flag, and the Pause button switches Time.timeScale between zero and
- * the game speed.
+ * the game speed. Every caption carries the current state of what it controls, so the overlay
+ * shows whether a layer, the GUI or the players are visible and whether the game is paused.
  */
 using UnityEngine;
 
@@ -35,6 +36,13 @@
 		
 	}
 	
+	// Button caption with the current state appended, so the overlay shows what each toggle
+	// acts on before it is pressed.
+	private string StateLabel(string name, bool on)
+	{
+		return name + (on ? " [ON]" : " [OFF]");
+	}
+	
 	void OnGUI() 
 	{
 		// The 64x64 button is drawn with the label style and no text, so it acts as an invisible
@@ -47,7 +55,7 @@
 		if(!bShowGui)return;
 		
 		float fY = 0;
-		if(disableScene != null && GUI.Button (new Rect(0,fY,300,40)	,"Scene"))
+		if(disableScene != null && GUI.Button (new Rect(0,fY,300,40)	,StateLabel("Scene", disableScene.activeSelf)))
 		{
 			// The flag is applied first and flipped afterwards. It starts false, so the first
 			// press deactivates the object and sets the flag to true, and the second press
@@ -56,32 +64,34 @@
 			bDisableScene = !bDisableScene;
 		}
 		fY+=50;	
-		if(disableBackground != null && GUI.Button (new Rect(0,fY,300,40)	,"Background"))
+		if(disableBackground != null && GUI.Button (new Rect(0,fY,300,40)	,StateLabel("Background", disableBackground.activeSelf)))
 		{
 			disableBackground.SetActive(bDisableBackground);
 			bDisableBackground = !bDisableBackground;
 		}
 		fY+=50;	
 		
-		if(disableNet != null && GUI.Button (new Rect(0,fY,300,40)	,"Net"))
+		if(disableNet != null && GUI.Button (new Rect(0,fY,300,40)	,StateLabel("Net", disableNet.activeSelf)))
 		{
 			disableNet.SetActive(bDisableNet);
 			bDisableNet = !bDisableNet;
 		}
 		fY+=50;	
-		if(disableTree != null && GUI.Button (new Rect(0,fY,300,40)	,"Tree"))
+		if(disableTree != null && GUI.Button (new Rect(0,fY,300,40)	,StateLabel("Tree", disableTree.activeSelf)))
 		{
 			disableTree.SetActive(bDisableTree);
 			bDisableTree = !bDisableTree;
 		}
 		fY+=50;	
 		
-		if(GUI.Button (new Rect(0,fY,300,40)	,"GUI"))
+		if(GUI.Button (new Rect(0,fY,300,40)	,StateLabel("GUI", !ManagerGame.instance.debugDisableGui)))
 		{
 			ManagerGame.instance.debugDisableGui = !ManagerGame.instance.debugDisableGui;
 		}
 		fY+=50;	
-		if(GUI.Button (new Rect(0,fY,300,40)	,"Player"))
+		// bShowPlayer holds the value the next press passes to Show, so the players are
+		// currently shown while it is false.
+		if(GUI.Button (new Rect(0,fY,300,40)	,StateLabel("Player", !bShowPlayer)))
 		{
 			// The players at indexes 0 to 3 share one flag, so all four are hidden or shown
 			// together.
@@ -92,7 +102,8 @@
 			bShowPlayer = !bShowPlayer;
 		}
 		fY+=50;	
-		if(GUI.Button (new Rect(0,fY,300,40)	,"Pause"))
+		// ON while the game is paused, using the same zero test as the toggle below.
+		if(GUI.Button (new Rect(0,fY,300,40)	,StateLabel("Pause", Time.timeScale == 0.0f)))
 		{
 			if(Time.timeScale ==0.0f)
 			{
